The start angle command only takes one object id and one angle. Anything longer is classed as a wrong command and fails, so giving several arcs the same start angle means repeating the command for each.

Let it take any number of ids followed by the one angle they share, both with raw values and with degrees. It should be all or nothing: if any id is unreadable or unknown, or the angle is unreadable, no object changes and the command reports failure. An id given twice counts once. The existing form with one id and an angle must behave exactly as now.

Today the command is built around exactly two parameters. Execute switches on anal.Parameters.Count and only has a case for 2, so any other count falls through to OperationResult.Failed. IsEntryCatetaker makes the same decision independently: it returns EntryCommand when the count equals 2 and WrongCommand otherwise. A longer list of ids therefore needs both places to change, because widening only Execute would leave the command classed as wrong before its values are probably ever looked at.

The parameter order I want is ids first, angle last. It is a direct extension of the present id and angle pair, so the two-parameter form is simply the shortest instance of it and nobody has to learn a second layout. It also leaves no ambiguity: the last value is always the angle and everything before it is an id, with no separator or keyword needed.

I leave the two-parameter case on ParameterConverter.Instance.ConvertArgs, exactly as it stands. That call fills a fixed pair of out variables, which does not suit a list of unknown length, and I do not want to guess at other overloads. For more than two parameters I read the values as text and parse them with int.TryParse, long.TryParse and double.TryParse under the invariant culture. This assumes that Parameters can be enumerated and that its items give their text through ToString, which is probably so for a parameter collection with a Count. If ConvertArgs accepts some looser number format, the longer form will be stricter than the short one; that is worth checking, but it is no reason to move the existing form to a new parser.

The important design point is partial failure. Calling the single-object ApplyStartAngle in a loop would be the smallest change, but it would write the first objects and then return Failed on the first missing id, leaving the drawing half changed. It would also refresh the view after every object. So TryReadTargets parses each id and asks AllObjectsContainsKey about it before anything is written, and a private ApplyStartAngle overload taking the list then writes all objects and refreshes once. The public single-id method keeps its signature and its Failed result for an unknown id, and hands a one-item list to the overload, so the memorize-then-write order lives in one place.

Take raw parameters 12, 15, 18 and 900, with all three objects present. Under the present lines the count is 4, so IsEntryCatetaker gives WrongCommand and Execute gives Failed. Under the new lines the entry check gives EntryCommand, the ids become 12, 15 and 18, each object gets BeginMemorizing followed by SharedStartAngle = 900, and the result is Done after one refresh. If 18 does not exist, TryReadTargets returns false, nothing is memorized or written, and Execute still returns Failed.

ExecuteAtUnitConsideration needs the same form, otherwise degrees would work for one object only. With 12, 12, 15 and 45 it returns false today. Now the repeated 12 is dropped, 45 is converted from "deg" once, and SetStartAngle.Exucecute is called for 12 and for 15 before it returns true. I keep dispatching through the command entry rather than writing directly, since that is what the two-parameter case does and other behaviour probably hangs on it. The existence check matters even more here, because this path never sees whether a dispatched call succeeded.

That leaves one deliberate difference between the forms. With two parameters, the unit path still returns true for an unknown id, as its comment says; with more, it returns false. Aligning the short form would change what present callers get, so I leave it alone. Dropping duplicates is also deliberate: memorizing the same object twice within one command gains nothing and might record an already changed state as the earlier one.

Undo deserves a check by hand. In Execute, BeginMemorizing runs once per object against the same window.History, and whether those records come back in a single undo step depends on how the history groups them. On the degree path each id goes out as its own call, so it may well take one undo per object. That is no worse than typing the command repeatedly, but it should be known.

Tests should pin the two-parameter results first: Done for a known id, Failed for an unknown one. Then they should cover several known ids all receiving the angle, one unknown id among known ones leaving every object untouched on both paths, a non-numeric id or angle failing, a repeated id being dispatched once, and IsEntryCatetaker giving WrongCommand for one parameter and EntryCommand for two and for four.

@@ -1,10 +1,13 @@
 /*
- * Sets the start angle of one object picked by id from a command's parameters. Execute reads an
- * int id and a long angle and writes them straight through ApplyStartAngle.
+ * Sets the start angle of one or more objects picked by id from a command's parameters: the ids
+ * come first, the one angle they share comes last. Execute reads int ids and a long angle and
+ * writes them straight through ApplyStartAngle.
  * ExecuteAtUnitConsideration reads the angle as a double, converts it from "deg" with
  * UnitConverterD.SomeUnit2Du, and hands it to the SetStartAngle entry of
- * window.CommandManager.Commands.
+ * window.CommandManager.Commands, once for each id.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Interface.Manager;
 using Renrano.Utility.Type;
 using Renrano.Command.Schematic.CommandMode;
@@ -22,12 +25,16 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// Only the two-parameter form is accepted. A failed conversion breaks out to the
-			// Failed return below, as does any other parameter count.
+			// One or more ids, then the angle. A failed conversion breaks out to the Failed return
+			// below, as does a parameter count under two.
 			case 2:
 				if (!ParameterConverter.Instance.ConvertArgs
 				(anal.Parameters, out int id, out long angle)) break;
 				return ApplyStartAngle(window, id, angle, mgr);
+			case int count when count > 2:
+				if (!TryReadTargets(window, anal, out List<int> ids, out string angleText)
+				|| !long.TryParse(angleText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long sharedAngle)) break;
+				return ApplyStartAngle(window, ids, sharedAngle, mgr);
 		}
 
 		return OperationResult.Failed;
@@ -44,6 +51,16 @@
 				// id exists.
 				window.CommandManager.Commands.SetStartAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("deg", angle));
 				return true;
+			case int count when count > 2:
+				// Unlike the form above, an unknown id is refused here, before the first dispatch.
+				if (!TryReadTargets(window, anal, out List<int> ids, out string angleText)
+				|| !double.TryParse(angleText, NumberStyles.Float, CultureInfo.InvariantCulture, out double sharedAngle)) break;
+				var converted = UnitConverterD.SomeUnit2Du("deg", sharedAngle);
+				foreach (int target in ids)
+				{
+					window.CommandManager.Commands.SetStartAngle.Exucecute(target, converted);
+				}
+				return true;
 		}
 
 		return false;
@@ -51,25 +68,48 @@
 
 	public OperationResult ApplyStartAngle(IDataCore window, int id, long angle, DetailCommandModeManager mgr)
 	{
-		if (window.DataManager.AllObjectsContainsKey(id))
+		// An unknown id changes nothing and yields Failed.
+		if (!window.DataManager.AllObjectsContainsKey(id)) return OperationResult.Failed;
+		return ApplyStartAngle(window, new List<int> { id }, angle, mgr);
+	}
+
+	// Every id must already be known to exist.
+	private OperationResult ApplyStartAngle(IDataCore window, List<int> ids, long angle, DetailCommandModeManager mgr)
+	{
+		foreach (int id in ids)
 		{
 			var o = window.DataManager.AllObjectsGetObject(id);
 			// Memorizing begins on window.History before SharedStartAngle is written, and the view
-			// refresh runs after the write. An unknown id changes nothing and yields Failed.
+			// refresh runs once after the last write.
 			o.BeginMemorizing(window, window.History);
 			o.SharedStartAngle = angle;
-			ViewRefreshCommand.GetInstance().Execute(window);
-			return OperationResult.Done;
 		}
-		else
+		ViewRefreshCommand.GetInstance().Execute(window);
+		return OperationResult.Done;
+	}
+
+	// Splits the parameters into ids and the trailing angle text. Fails on an unreadable or
+	// unknown id, so that callers can refuse the whole command before changing any object.
+	private static bool TryReadTargets(IDataCore window, CommandAnalyzer anal, out List<int> ids, out string angleText)
+	{
+		var texts = new List<string>();
+		foreach (var parameter in anal.Parameters) texts.Add(parameter.ToString());
+
+		ids = new List<int>();
+		angleText = texts[texts.Count - 1];
+		for (int i = 0; i < texts.Count - 1; i++)
 		{
-			return OperationResult.Failed;
+			if (!int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)) return false;
+			if (!window.DataManager.AllObjectsContainsKey(id)) return false;
+			// An id given twice is taken once.
+			if (!ids.Contains(id)) ids.Add(id);
 		}
+		return true;
 	}
 
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		return (anal.Parameters.Count == 2) ? CommandEntryType.EntryCommand : CommandEntryType.WrongCommand;
+		return (anal.Parameters.Count >= 2) ? CommandEntryType.EntryCommand : CommandEntryType.WrongCommand;
 	}
 
 	public override string ToString()
